The voice chat rows are jumpy in online play. A user's name disappears on the first frame they read as silent, so an ordinary pause between words hides the row. When they carry on, they count as a brand new talker, jump to the top and push everyone else down. The names are hard to read while people are actually talking.

A name should stay up through a short pause, around three quarters of a second, and keep its row for as long as it is shown. Someone who is speaking must never lose a row to someone who has only paused.

The rows flicker because the display follows the raw activity value with no tolerance. On each frame update_talkers reads the activity entry for a user, treats any nonzero value as talking, and compares that with was_talking. The moment the two differ, the user is passed to add_talker or remove_talker. One silent frame is therefore enough to take a user out of the talker list, and speech is full of silent frames.

The second half of the problem is where a name lands when it returns. get_talker counts from the end of m_talker, so row 0 is always whoever was added last. A user who pauses and resumes is removed and then added again at the end, which makes them the newest talker. Every name that was above them moves down a row even though nobody new has started to speak.

Take three rows, with A starting to talk and then B. Under the present lines the list is A, B and the rows read B, A. If A goes silent for one frame the list is just B, and the second row is hidden. When A speaks again the list is B, A and the rows read A, B. Two people talking normally have swapped places because of one pause.

I want to separate two things that was_talking currently covers alone: whether a user is heard on this frame, and whether they belong in the list of talkers. I keep was_talking for the first and add is_listed for the second, along with last_talk_time, which is refreshed on every frame the user is heard. A listed user who falls silent stays listed until HOLD_SECONDS have passed since that time. An unlisted user still joins the list on the first nonzero frame, so names appear as promptly as they do now.

For the length of the hold I choose 0.75 seconds. That covers gaps between words and most breaths, yet is short enough that a name does not linger long after its owner has finished. It is a judgement, not a measurement, so it sits in one named constant where it can be tuned. I read Time.unscaledTime instead of Time.time, because a paused or slowed game should not stretch how long a silent name stays up.

A hold alone would fix the pauses but not the shuffling. With newest-first rows, a third user joining in would still push both existing names down. So I also stop deriving the row from the position in m_talker. The list order decides who deserves a row when there are too many talkers, and the row itself is decided once, when a user first gets one. For that DisplayRow has to say who it is showing, hence the small Owner property.

The redraw then has two steps. select_visible fills m_visible with at most as many users as there are rows. update_display_rows walks the rows, leaves alone any row whose owner is in that set, and gives every other row the next visible user without one, or null. I considered clearing stale rows first and filling them afterwards, but a row handed from one user to another would then be switched off and on within a single frame. One walk passes the new owner straight in. Passing null to a row that has nobody is nothing new, since the present loop already does so for every row beyond the last talker.

Holding silent users raises a conflict when the rows are full. Under the present lines a user who stops talking frees a place at once, and an older talker who had been squeezed out reappears. If held users counted the same as speaking ones, a live speaker could stay hidden for up to 0.75 seconds behind someone who has paused. So select_visible makes two passes over the list, both newest first: users who are talking right now, then users who are only being held, until the rows run out.

With three rows and A, B, C and D starting in that order, the present lines end up showing D, C, B. Under the new lines A, B and C take rows 0, 1 and 2. When D starts, the visible users are D, C and B, so A's row goes to D and the rows read D, B, C. The same three people are shown, but B and C have not moved. If B then pauses, the first pass finds D, C and A, so A takes row 1. When B resumes inside the hold, B ranks ahead of A again and gets row 1 back. That row does change quickly, but only when there are more speakers than rows, and showing a live speaker matters more there.

The earlier case of two speakers now behaves as wanted. A holds row 0 and B holds row 1. If A is silent for 0.3 seconds, 0.3 is below 0.75, so A stays listed, both users fit into three rows, and nothing on screen moves. If A stays silent for 0.8 seconds, A leaves the list on the first frame at or beyond 0.75, and row 0 is hidden while B stays in row 1.

That leaves a possible gap above B, which is deliberate. Closing it would mean moving a name while its owner is speaking, exactly the movement I am trying to remove. The next person to talk fills the lowest empty row. It does mean row 0 no longer always holds the newest talker, which is a visible change in the ordering and the price of steady rows.

The redraw condition has to widen as well. A user who goes silent stays listed, but their priority drops, so a redraw is needed when either was_talking or is_listed changes. There will be a few more redraws than strictly necessary, but each is a short walk over a handful of entries, and frames with no change still skip it. m_visible is a reused field so that those redraws do not allocate a new list each time, and it has to exist before the first redraw, so it is created alongside m_talker in Awake.

A failed activity query is affected too. It still zeroes every entry, so every user reads as silent, but the names now last out the hold instead of vanishing on that frame. I think that is better, since a single failed read says nothing about who stopped talking, and a lasting failure still empties the rows after 0.75 seconds. The comment there describes the immediate drop and has to change with it, as do the comments that describe the row order.

A test would feed activity values and times frame by frame. It should pin down that a name appears on the first nonzero frame, survives a silence shorter than the hold in the same row, and is gone once the silence reaches 0.75 seconds. It should also cover a new talker not moving existing names, a full set of rows in which a paused user gives way to a hidden speaker, and a component with no rows at all, where select_visible picks nobody and the walk does nothing.

@@ -4,8 +4,10 @@
  * users into UserInfo records and finds the rows named VoiceChatRow0, VoiceChatRow1 and so on.
  * Update then refreshes the activity array, compares each user's talking flag with the previous
  * frame, keeps an ordered list of current talkers and rewrites the rows only when something
- * changed. With no net game model or connection at Awake the user list is null and Update does
- * nothing for the life of the component.
+ * changed. A talker who falls silent stays listed for a short hold time, so pauses in speech do
+ * not make the name flicker, and a name keeps its row for as long as it is shown. With no net
+ * game model or connection at Awake the user list is null and Update does nothing for the life of
+ * the component.
  */
 using System.Collections.Generic;
 using DORNEMEX.GameState;
@@ -15,8 +17,8 @@
 public class VSChatActivity : MonoBehaviour
 {
     /// <summary>
-    /// Copy of the network user fields taken once at Awake; was_talking holds the previous frame's
-    /// state so update_talkers can detect when a user starts or stops talking.
+    /// Copy of the network user fields taken once at Awake, plus the talking state that
+    /// update_talkers carries from one frame to the next.
     /// </summary>
     private class UserInfo
     {
@@ -26,6 +28,8 @@
             name = u.name;
             is_verified = u.isVerifiedUser;
             was_talking = false;
+            is_listed = false;
+            last_talk_time = 0.0f;
         }
 
         /// <summary>
@@ -35,7 +39,22 @@
 
         public string name;
         public bool is_verified;
+
+        /// <summary>
+        /// Whether the user was heard on the most recent frame, ignoring the hold time.
+        /// </summary>
         public bool was_talking;
+
+        /// <summary>
+        /// Whether the user is in the talker list; stays true through a pause shorter than the
+        /// hold time.
+        /// </summary>
+        public bool is_listed;
+
+        /// <summary>
+        /// Unscaled time of the last frame the user was heard; only meaningful while is_listed.
+        /// </summary>
+        public float last_talk_time;
     }
 
     private class DisplayRow
@@ -53,6 +72,14 @@
             owner = null;
 
             m_row.SetActive(false);
+        }
+
+        /// <summary>
+        /// The user shown in this row, or null while the row is hidden.
+        /// </summary>
+        public UserInfo Owner
+        {
+            get { return owner; }
         }
 
         /// <summary>
@@ -83,6 +110,17 @@
     private List<UserInfo> m_user;
     private List<UserInfo> m_talker;
 
+    /// <summary>
+    /// Users who get a row, in order of priority; refilled by select_visible on every redraw.
+    /// </summary>
+    private List<UserInfo> m_visible;
+
+    /// <summary>
+    /// How long a silent user stays in the talker list, long enough to cover the gaps between
+    /// words.
+    /// </summary>
+    private const float HOLD_SECONDS = 0.75f;
+
     private static bool should_be_enabled_on_this_platform()
     {
         return true;
@@ -159,7 +197,16 @@
         }
     }
 
-    private bool update_talkers()
+    private static bool is_hold_expired( UserInfo u, float now )
+    {
+        return ( now - u.last_talk_time >= HOLD_SECONDS );
+    }
+
+    /// <summary>
+    /// Returns true if any user started or stopped talking, or entered or left the talker list.
+    /// The two differ because a user who stops talking stays listed until the hold time runs out.
+    /// </summary>
+    private bool update_talkers( float now )
     {
         bool anychange = false;
 
@@ -170,15 +217,26 @@
             // Any nonzero activity value counts as talking.
             bool is_talking = ( m_activity.activity[u.mpidx] != 0 );
             
-            if ( u.was_talking == is_talking )
+            if ( is_talking )
+                u.last_talk_time = now;
+
+            bool is_listed = is_talking || ( u.is_listed && !is_hold_expired( u, now ) );
+
+            if ( u.was_talking == is_talking && u.is_listed == is_listed )
                 continue;
 
             u.was_talking = is_talking;
 
-            if ( is_talking )
-                add_talker( u );
-            else
-                remove_talker( u );
+            // Someone who resumes within the hold time is still listed and keeps their place.
+            if ( u.is_listed != is_listed )
+            {
+                u.is_listed = is_listed;
+
+                if ( is_listed )
+                    add_talker( u );
+                else
+                    remove_talker( u );
+            }
 
             anychange = true;
         }
@@ -187,31 +245,77 @@
     }
 
     /// <summary>
-    /// Counts from the end of the talker list, so row 0 shows the newest talker. With talkers A, B,
-    /// C added in that order and three rows, the rows show C, B, A; a fourth row gets null and
-    /// stays hidden.
-    /// </summary>
-    private UserInfo get_talker( int idx )
-    {
-        if ( idx >= m_talker.Count )
-            return null;
-
-        return m_talker[m_talker.Count - 1 - idx];
-    }
-
+    /// Appends listed users whose talking state matches, newest first, until there is one visible
+    /// user per row.
+    /// </summary>
+    private void add_visible( bool talking )
+    {
+        for(int i=m_talker.Count-1; i>=0; i--)
+        {
+            if ( m_visible.Count >= m_display.Count )
+                return;
+
+            if ( m_talker[i].was_talking == talking )
+                m_visible.Add( m_talker[i] );
+        }
+    }
+
+    /// <summary>
+    /// Users talking right now come before users who are only being held through a pause, so a
+    /// silent name never keeps a speaker off the display when the rows are full.
+    /// </summary>
+    private void select_visible()
+    {
+        m_visible.Clear();
+
+        add_visible( true );
+        add_visible( false );
+    }
+
+    private bool has_row( UserInfo u )
+    {
+        for(int i=0; i<m_display.Count; i++)
+            if ( m_display[i].Owner == u )
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null once every visible user has a row.
+    /// </summary>
+    private UserInfo next_without_row()
+    {
+        for(int i=0; i<m_visible.Count; i++)
+            if ( !has_row( m_visible[i] ) )
+                return m_visible[i];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Visible users keep the row they already have; only the other rows are handed out again. With
+    /// A in row 0 and B in row 1, A leaving hides row 0 and B stays put, and the next talker takes
+    /// row 0.
+    /// </summary>
     private void update_display_rows()
     {
+        select_visible();
+
         for(int i=0; i<m_display.Count; i++)
         {
-            UserInfo u = get_talker(i);
-            m_display[i].Set( u );
+            if ( m_visible.Contains( m_display[i].Owner ) )
+                continue;
+
+            // The new owner is set directly, without hiding the row in between.
+            m_display[i].Set( next_without_row() );
         }
     }
 
     private void update_chat_activity()
     {
-        // If the query fails every entry is zeroed, so all users read as silent and any shown
-        // talkers are dropped by this frame's comparison.
+        // If the query fails every entry is zeroed, so all users read as silent. Shown talkers
+        // survive a brief failure and are dropped once their hold time runs out.
         if ( !CryptoDLL.GetChatActivity( m_activity ) )
             for(int i=0; i<m_activity.activity.Length; i++)
                 m_activity.activity[i] = 0;
@@ -221,9 +325,9 @@
     {
         update_chat_activity();
 
-        // Rows are redrawn only when at least one user's talking state changed since the last
-        // frame.
-        if ( update_talkers() )
+        // Rows are redrawn only when at least one user's talking state or place in the talker list
+        // changed since the last frame. Unscaled time keeps the hold independent of game speed.
+        if ( update_talkers( Time.unscaledTime ) )
             update_display_rows();
     }
 
@@ -232,6 +336,7 @@
         m_activity = new CryptoDLL.ChatActivity();
         m_display = init_display_rows( this.gameObject );
         m_talker = new List<UserInfo>();
+        m_visible = new List<UserInfo>( m_display.Count );
 
         m_user = init_user_info();
 
